When an agent's chosen prototype type has no prefab of that name in the crowd manager, setup breaks halfway. The agent is already marked as having a model, so Start aborts before it gets its target, and Update then throws every frame. A simple naming mismatch should not do that. The agent should report one clear error naming the type it could not find, still head for its target, and skip animation. An agent should count as having a model only once setup has fully finished, so a failed attempt can be tried again. Agents with a matching prefab must behave as they do now.

The flag m_modelCreated does two jobs. In CreateModel it stops a second model from being made, and in Update it tells the agent that m_animator is ready to be driven. The second job needs the flag to mean that setup has finished, but the present code sets it to true right after the guard, before the manager is looked up, before a prototype is chosen and well before m_animator is assigned. Anything that goes wrong in between leaves the flag claiming something untrue.

The easiest way to go wrong is the name match. The loop compares each prefab's name with m_prototypeType.ToString(), and if nothing matches it simply ends with proto still null. Nothing checks for that, so the null goes straight into Instantiate, which throws. A renamed prefab or a newly added enum member is enough to cause it, and the resulting exception talks about a null object without saying which type was being looked for.

Take a manager whose list holds prefabs named Soldier and Worker, and an agent whose type is a member called Villager. Under the present lines the flag becomes true, proto stays null and Instantiate throws out of CreateModel and out of Start. The target assignment after it never runs, so the agent goes nowhere. Update then sees the flag as true and calls UpdateXYBlendValue on a null m_animator, which is a NullReferenceException on every frame, burying the first error.

With the new lines the same agent gets no prototype back from the search, logs one error that includes Villager and the manager's name, and returns with the flag still false. Start skips PlayRunAnim, goes on to set the destination target, and Update leaves the animator alone. For an agent of type Worker, the search returns the Worker prototype, its prefabObject is instantiated with the same position, rotation and parent as before, registration and Init follow in the same order, and the flag turns true at the end. Start then plays the run animation exactly as it does today.

I considered leaving the flag where it is and testing m_animator in Update. That would hide the repeated exception, but the flag would still be wrong and any later call to CreateModel would return early on an agent with no model. Clearing the flag on the failing path would cover the missing name but not an exception from, say, the manager lookup. Assigning it as the last statement covers every early exit with one line, so that is what I prefer.

Moving the search into its own method follows from the same idea. The present loop keeps two results in step, m_prototype and the local proto, and both come from the same list entry. If the search returns the prototype or null, there is a single value to test, and the prefab can be read from it when it is needed. The comparison stays by enum member name and the first match still wins, so the rule that prefab names must equal the type names is unchanged.

For the failing case I choose an error in the console over a thrown exception, because the destination does not depend on the model. An invisible agent that still walks to Target is a milder and more readable failure than one stuck at its spawn point, and passing the component as the log context lets someone click through to the misconfigured object. It does mean that Start no longer throws for a missing name, which is a deliberate difference.

One consequence of the later assignment is that CreateModel can be called again after a failure. When the name was missing, nothing has been instantiated by then, so a retry starts clean. If instead AddPrefabInstance or Init were to throw, the child would already exist and a retry would add another. I accept that, since such a failure points to a broken prefab, but the guard's comment has to stop promising at most one creation and speak of completed setup. CreateModel keeps its signature and its protected access, so any subclass that calls it should still compile.

A play mode test should pin down both sides. With a type absent from the manager's list, it should expect a single error containing the type name, no child model, the destination target set, and no exceptions over several frames. With a type that is present, it should expect one child after Start and still one after a second CreateModel call. It is also worth adding the missing prefab to the list after a failure and calling CreateModel again, to show that the retry really produces a model.

@@ -3,7 +3,8 @@
  * Start creates the model, starts a run animation and points the destination setter at the scene
  * object named "Target". CreateModel finds the crowd manager by object name and picks the
  * prototype whose prefab name matches m_prototypeType. It instantiates that prefab as a child,
- * registers it with GPU Instancer and initialises the AgentAnimator.
+ * registers it with GPU Instancer and initialises the AgentAnimator. If no prefab name matches,
+ * it logs an error and the agent moves to its target without a model or animation.
  */
 using UnityEngine;
 using GPUInstancer.CrowdAnimations;
@@ -14,6 +15,7 @@
     [SerializeField] protected PrototypeType m_prototypeType;
 
     private GPUICrowdManager m_gpuiCrowdManager;
+    // True only once the model is registered and m_animator is ready to be driven.
     private bool m_modelCreated;
     private GPUICrowdPrototype m_prototype;
     private GameObject m_model;
@@ -28,7 +30,9 @@
         m_navAI = GetComponent<NavAI>();
 
         CreateModel();
-        m_animator.PlayRunAnim(1);
+        // Without a model there is nothing to animate, but the agent still goes to its target.
+        if (m_modelCreated)
+            m_animator.PlayRunAnim(1);
         GetComponent<AIDestinationSetter>().target = GameObject.Find("Target").transform;
     }
 
@@ -47,30 +51,40 @@
 
     protected void CreateModel()
     {
-        // This guard makes the model be created at most once per agent.
+        // Once setup has completed, further calls do nothing. A failed attempt can be repeated.
         if (m_modelCreated)
             return;
 
+        m_gpuiCrowdManager = GameObject.Find("GPUI Crowd Manager").GetComponent<GPUICrowdManager>();
+        m_prototype = FindPrototype();
+        if (m_prototype == null)
+        {
+            Debug.LogError("No prefab named " + m_prototypeType + " in " + m_gpuiCrowdManager.name
+                + ", the agent has no model.", this);
+            return;
+        }
+
+        m_model = Instantiate(m_prototype.prefabObject, transform.position, new Quaternion(), transform);
+        m_crowdInstance = m_model.GetComponent<GPUICrowdPrefab>();
+        GPUInstancer.GPUInstancerAPI.AddPrefabInstance(m_gpuiCrowdManager, m_crowdInstance);
+        m_animator = GetComponent<AgentAnimator>();
+        m_animator.Init(m_gpuiCrowdManager, m_prototype, m_crowdInstance, null);
+
+        // Set last, because Update drives m_animator as soon as this is true.
         m_modelCreated = true;
+    }
 
-        m_gpuiCrowdManager = GameObject.Find("GPUI Crowd Manager").GetComponent<GPUICrowdManager>();
-        GameObject proto = null;
+    // Returns the first prototype that matches m_prototypeType, or null if there is none.
+    private GPUICrowdPrototype FindPrototype()
+    {
         foreach (var b in m_gpuiCrowdManager.prototypeList)
         {
             // Matching is by the enum member's name, so prefab names must equal the PrototypeType
             // names.
             if (b.prefabObject.name == m_prototypeType.ToString())
-            {
-                m_prototype = (GPUICrowdPrototype)b;
-                proto = b.prefabObject;
-                break;
-            }
+                return (GPUICrowdPrototype)b;
         }
 
-        m_model = Instantiate(proto, transform.position, new Quaternion(), transform);
-        m_crowdInstance = m_model.GetComponent<GPUICrowdPrefab>();
-        GPUInstancer.GPUInstancerAPI.AddPrefabInstance(m_gpuiCrowdManager, m_crowdInstance);
-        m_animator = GetComponent<AgentAnimator>();
-        m_animator.Init(m_gpuiCrowdManager, m_prototype, m_crowdInstance, null);
+        return null;
     }
 }
